Push messages that arrive while the game is running only end up in the log, so game scripts cannot react to them: a gift message or an event link never reaches Lua. Let Lua register one function that is called on the main thread for each incoming message with its sender, title, body, link and data. Messages that arrive before a function is registered should wait and be delivered in order, keeping only the most recent 20 so memory stays bounded. Shutting messaging down should forget the function and any waiting messages. Existing logging and topic calls stay as they are.

The class comment says it plainly: incoming messages are only logged. OnMessageReceived ends by printing each data pair from e.Message.Data, and after that the message is gone. A registration token at least gets copied into Token, where other code can read it later, but a message leaves nothing behind. The data pairs are the part a game would most want to act on, and they go no further than Debug.Log.

Take a message from "/topics/news" with title "Hi", body "Gift", no link and one data pair, item set to 5. Today the data loop writes "  item: 5" and the handler returns. With a Lua function registered, the same log line appears, and then the function is called with "/topics/news", "Hi", "Gift", an empty string for the link, and two one-element arrays holding "item" and "5".

A plain C# event carrying the Firebase message object would be shorter. However, the topic methods in this class already take a LuaFunction, and the callers I know of hand Lua functions straight through to them. Following that convention keeps one way of talking to scripts. PushMessageManager forwards topic requests, so it will probably want a thin forwarding method for this as well, but that is a separate step.

The arguments are simple values so that Lua does not need bindings for Firebase types. The data goes over as two parallel string arrays, keys and values, because handing over an IDictionary depends on which generic types are exported to Lua. IDictionary documents that Keys and Values come back in matching order, so index i in one array belongs to index i in the other. Arrays handed to Lua this way should be indexable from zero with a Length, which is worth confirming against the binding version in use.

Missing fields need one rule. Notification is null for data-only messages, and Link can be null too. I pass empty strings in those cases, so a script compares against one value and never has to separate nil from empty. A message without data gives two arrays of length zero, which a loop in Lua handles without a special case.

Timing matters more than the call itself. A player who opens the game from a notification probably causes the message to arrive shortly after the handlers are attached, quite possibly before any script has registered its function. If the class called a function only when one is present at that moment, the most interesting message would be lost. So every message goes into a queue first, and registering a function drains whatever is waiting, oldest first.

A queue that nobody drains must not grow forever, so I cap it at 20 while no function is set. Suppose 25 messages arrive and only then a script registers: messages 1 to 5 have been dropped and the function receives 6 through 25. The cap is applied only when there is no function. A burst of 25 with a function in place is therefore delivered whole, even if all of them queue up before the main thread gets round to them.

Nothing in the handler says which thread it runs on, and calling into a Lua state from another thread is unsafe. ContinueWithOnMainThread is already how topic results get back to the main thread, so I reuse it on Task.CompletedTask. If each continuation carried its own message, two close arrivals could swap places, because a continuation may pass through a pool thread before it reaches the main one. Putting messages in a shared queue under a lock at arrival, and letting each continuation simply drain that queue, keeps arrival order whichever continuation gets there first.

I copy the strings out of the Firebase message when it arrives and do not keep the message object itself. The wait can be long if a script registers late, and copied strings do not depend on how long the SDK keeps the underlying message valid. The small private class holding those fields exists only for this hand-over and is not part of the public surface.

The Lua call is made outside the lock, with the message already taken off the queue. That lets a script replace or clear its function from inside the callback: the loop checks the current function again before each message, so clearing it leaves the remaining messages waiting. Replacing it drains the rest through the new function from within that nested call, after which the outer loop finds the queue empty and returns.

If the script raises an error, that message is not delivered a second time, and the ones behind it stay queued until the next arrival or registration. When the drain runs from registration, the error goes straight back to the caller. When it runs from a continuation, the error stays in a task nobody looks at, so a script author should handle errors inside the function. I prefer that to retrying, which could repeat a failing message indefinitely.

Destroy has to drop the function as well, since the Lua state may be going away at the same time, and calling into it afterwards would be a bug. It also clears the queue, so old messages do not turn up after a later initialization. A continuation already scheduled when Destroy runs then finds no function, trims an empty queue and returns. The cost is that a script must register again after a restart of messaging, and the summary on Destroy says so.

The calls PushMessageManager makes today, InitializeFirebase, Destroy and the two topic methods, keep their signatures, and without a registered function the only new effect is a short queue in memory. One thing to check is that initialization runs once per session, because an event handled twice would be queued twice and so reach the script twice. I leave that behaviour alone here, since it belongs to setup and not to delivery.

A test should register a function, raise the handler with the news example and check all six arguments, then repeat it with a data-only message and expect empty title and body. It should also send 25 messages before registering and expect exactly the last 20 in order, send 25 afterwards and expect all of them, and pass null to confirm that messages wait again. A last case should queue a message, call Destroy, register a function and expect no calls.

@@ -1,11 +1,13 @@
 /*
  * Connects Firebase Cloud Messaging to the game. InitializeFirebase attaches two static handlers
  * and asks for notification permission, and Destroy removes the same handlers. Incoming messages
- * are only logged, while a new registration token is copied into both this class and
+ * are logged and then passed to the Lua function given to SetMessageCallback, waiting in a short
+ * queue until there is one, while a new registration token is copied into both this class and
  * PushMessageManager. Topic subscribe and unsubscribe results come back on Unity's main thread
  * through ContinueWithOnMainThread. LogTaskCompletion reports each result, and an optional Lua
  * callback receives whether the task completed.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.Extensions;
 using Firebase.Messaging;
@@ -21,6 +23,29 @@
     /// Latest registration token; stays empty until TokenReceived fires.
     /// </summary>
     public static string Token = "";
+
+    /// <summary>
+    /// Most messages kept while no Lua callback is set; beyond this the oldest are dropped.
+    /// </summary>
+    private const int MaxPendingMessages = 20;
+
+    /// <summary>
+    /// The parts of a message that Lua receives, copied when the message arrives.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string From = "";
+        public string Title = "";
+        public string Body = "";
+        public string Link = "";
+        public string[] DataKeys;
+        public string[] DataValues;
+    }
+
+    // Locked on every access, because messages may be queued from another thread.
+    private static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    private static LuaFunction messageCallback = null;
 
     public static void InitializeFirebase()
     {
@@ -77,6 +102,18 @@
         return complete;
     }
 
+    /// <summary>
+    /// Sets the Lua function that receives every message as (from, title, body, link, dataKeys,
+    /// dataValues). Missing texts are empty strings, and the two data arrays match by index.
+    /// Waiting messages are delivered before this returns. Null makes new messages wait again.
+    /// Call it on the main thread.
+    /// </summary>
+    public static void SetMessageCallback(LuaFunction callBack)
+    {
+        messageCallback = callBack;
+        FlushMessages();
+    }
+
     public static void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
         Debug.Log("Received a new message");
@@ -105,6 +142,68 @@
                 Debug.Log("  " + iter.Key + ": " + iter.Value);
             }
         }
+
+        QueueMessage(e.Message);
+        // Lua may only be called on the main thread.
+        Task.CompletedTask.ContinueWithOnMainThread(task => {
+            FlushMessages();
+        });
+    }
+
+    private static void QueueMessage(FirebaseMessage received)
+    {
+        var message = new PendingMessage();
+        message.From = received.From ?? "";
+        var notification = received.Notification;
+        if (notification != null)
+        {
+            message.Title = notification.Title ?? "";
+            message.Body = notification.Body ?? "";
+        }
+        if (received.Link != null)
+        {
+            message.Link = received.Link.ToString();
+        }
+        var data = received.Data;
+        message.DataKeys = new string[data.Count];
+        message.DataValues = new string[data.Count];
+        data.Keys.CopyTo(message.DataKeys, 0);
+        data.Values.CopyTo(message.DataValues, 0);
+
+        lock (pendingMessages)
+        {
+            pendingMessages.Enqueue(message);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the waiting messages in order of arrival, or trims them while no callback is set.
+    /// </summary>
+    private static void FlushMessages()
+    {
+        // The callback is checked again for each message, since Lua may change it while it runs.
+        while (true)
+        {
+            PendingMessage message;
+            lock (pendingMessages)
+            {
+                if (messageCallback == null)
+                {
+                    while (pendingMessages.Count > MaxPendingMessages)
+                    {
+                        pendingMessages.Dequeue();
+                    }
+                    return;
+                }
+                if (pendingMessages.Count == 0)
+                {
+                    return;
+                }
+                message = pendingMessages.Dequeue();
+            }
+            messageCallback.Call(message.From, message.Title, message.Body, message.Link,
+                                 message.DataKeys, message.DataValues);
+        }
     }
 
     public static void OnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -118,11 +217,18 @@
 
     /// <summary>
     /// Undoes InitializeFirebase; removing a handler that was never added has no effect.
+    /// The message callback and all waiting messages are dropped too, so Lua has to call
+    /// SetMessageCallback again after a new InitializeFirebase.
     /// </summary>
     public static void Destroy()
     {
         FirebaseMessaging.MessageReceived -= OnMessageReceived;
         FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        messageCallback = null;
+        lock (pendingMessages)
+        {
+            pendingMessages.Clear();
+        }
     }
 
     public static void SubscribeAsync(string topic, LuaFunction callBack)
